Opening a show-room slot builds every shop item slot inside a single ShowItems call, so a long item list puts all of its instantiation work into one frame. We want a per-container setting that limits how many slots appear in a frame, with the rest following over the next frames in the same order. Left unset, the container must fill at once, as it does today. While items still wait, icon and slot updates must also reach the ones that have yet to appear, and clearing the container must discard them.

ShowItems walks the whole data list in one loop. For each entry it wires the callbacks, creates a child under slotsGrid through GameObjectUtils.AddChild, calls SetData on it and adds it to mSlots. Only after the last entry does it call slotsGrid.Reposition. The cost of opening a show-room slot therefore grows with the length of the list and lands entirely in the frame of the call.

How heavy one slot is depends on the prefab, which I have not measured. A shop slot probably carries several widgets, though, and instantiating many of them together is a likely cause of a visible hitch. The container is the right owner for a limit, because it alone decides when slotPrefab is instantiated. A caller could slice its own list and call ShowItems repeatedly, but every caller would then need its own frame bookkeeping.

I make the limit a public int, slotsPerFrame, next to slotPrefab and slotsGrid, so it can be tuned in the inspector for each container. Its default is zero, and zero or less means no limit. Existing prefabs hold no value for it and so get zero. For them ShowItems still runs the loop to the end and repositions once before returning. ShowRoomSlotBotViewData keeps a public reference to a ShowRoomSlotContainer, and that field is unaffected because neither the class nor its existing public members change name or signature.

With 30 items, the present lines create 30 slots inside the call and mSlots grows by 30. With slotsPerFrame at 0 the new lines give the same result. With slotsPerFrame at 8 and an empty container, the call creates 8 slots and leaves 22 items waiting. The following frames create 8, 8 and 6, so the grid is complete after four batches. With 5 items and the same limit, the first batch takes all 5 and nothing waits.

I keep the first batch inside ShowItems instead of leaving everything to the next frame. The player sees slots straight away, and a caller that looks at the container right after the call still finds some in it, provided the list is not empty. An empty list with the limit on still reaches SpawnPendingSlots, which creates nothing but does call Reposition, as the present code does for an empty list.

For the later batches I considered a coroutine. Unity ends coroutines when the game object is deactivated, so a show-room slot closed halfway would need code to restart the work, and clearing would need code to stop it. A plain Update that looks at a queue needs neither. It pauses while the container is inactive and carries on when it is active again, and an empty queue makes it do nothing beyond one count check per frame.

Update has one trap. If ShowItems runs earlier in a frame than this component's Update, two batches would land in that frame and the limit would be broken. I record Time.frameCount whenever a batch is spawned, and Update skips a frame that has already had one. The field starts at -1, so no real frame is mistaken for a spent one.

Callbacks need a decision too. They could be wired when a waiting item finally gets its slot, but today every ShopSlotData has its callbacks by the time ShowItems returns. I keep SetCallbacks in the ShowItems loop, ahead of the choice between queueing and spawning. A caller that adjusts a callback afterwards is not overwritten a few frames later, and an entry that is not a ShopSlotData still fails inside the call instead of in some later Update.

Order matters when ShowItems is called again before the first list is finished. New entries go to the end of the queue and simply wait their turn, so a second call adds no extra batch to the frame. If someone sets the limit back to zero while items wait, the next ShowItems call first empties the queue and then spawns its own entries directly. Without that step the newer items would appear ahead of the older ones. Update also treats zero as no limit, so a queue left over after such a change is finished in one go.

UpdateIcons and UpdateSlots loop over mSlots only. Once part of the list can be waiting, a call to either would silently miss the items that have no slot yet. SetData may already show current values, but I cannot count on it covering what UpdateSelection does, so I do not want to rely on that. Each method therefore notes whether anything is waiting, and slots spawned from the queue later receive the same calls straight after SetData.

The two notes are separate because the methods do different things: one calls UpdateIcon, the other UpdateContent and UpdateSelection. Both are dropped as soon as the queue runs empty, so they do not leak into the next list. If a second list joins the queue while a note is set, its slots get a refresh they may not need. That costs a little work per slot and should do no harm, since these are the same calls an ordinary update makes.

ClearSlots has to drop the waiting items along with the children and mSlots. Otherwise a caller that clears and shows a new list would see leftovers of the old one appear in the grid afterwards. Init replaces the slot list, so it drops the queue too. The queue itself is created with the field and not in Init, because Update may run before Init has been called and must not trip over a missing queue.

One consequence is worth checking for anyone who turns the limit on. Reposition now runs once per batch, so the grid grows over several frames. Code that measures the grid or resets a scroll position right after ShowItems would see only the first batch. Later slots join at the end of mSlots and are added after the earlier children, so the slots already on screen should keep their places unless the grid sorts or centres its content.

A test should pin down the default first: with the limit at zero, all slots exist when ShowItems returns. With 30 items and a limit of 8 it should see totals of 8, 16, 24 and 30 on successive frames, in list order. It should also call UpdateSlots after the first batch and check that a later slot gets its selection updated, clear halfway and check that nothing more appears, and deactivate the container halfway and check that the remainder arrives after reactivation.

@@ -1,7 +1,8 @@
 /*
  * Grid of shop item slots shown inside an opened show-room slot. Init must run first, because it
  * stores the presenter and item dialog and creates the slot list. ShowItems wires callbacks into
- * each ShopSlotData, spawns a slot and adds it to that list. Button, slot and close clicks go to
+ * each ShopSlotData, spawns a slot and adds it to that list, all at once or, when slotsPerFrame is
+ * set, in batches that Update continues on later frames. Button, slot and close clicks go to
  * the presenter. The info click opens the single shared item dialog beside the slot's info button.
  */
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
 		public ShopSlotContent slotPrefab;
 		public UIGrid slotsGrid;
 
+		/// <summary>
+		/// How many slots are spawned in one frame. Zero or less spawns all of them inside ShowItems.
+		/// </summary>
+		public int slotsPerFrame = 0;
+
 		ItemDialog mItemDialogObject;
 		ShopSlotContent mLastSlotDialog;
 		List<ShopSlotContent> mSlots;
 
 		IShopPresenter mPresenter;
+
+		// Items still waiting for a slot, in display order, and the frame of the last batch.
+		readonly Queue<BaseSlotData> mPendingData = new Queue<BaseSlotData>();
+		int mLastSpawnFrame = -1;
+		// Set when an update is asked for while items wait, so that their slots get it too.
+		bool mUpdatePendingIcons;
+		bool mUpdatePendingSlots;
 
 		/// <summary>
 		/// Reads the list created in Init.
@@ -32,28 +45,101 @@
 			mPresenter = presenter;
 			mItemDialogObject = itemDialogObject;
 			mSlots = new List<ShopSlotContent>();
+			DropPendingItems();
 		}
 
 		public void ShowItems( List<BaseSlotData> data )
 		{
-			// Entries are treated as ShopSlotData. New slots are appended to any already present,
-			// so callers clear first when replacing.
+			// Entries are treated as ShopSlotData. New slots are appended to any already present
+			// or still waiting, so callers clear first when replacing.
+			bool spread = slotsPerFrame > 0;
+			bool wasWaiting = mPendingData.Count > 0;
+			if (wasWaiting && !spread)
+			{
+				SpawnPendingSlots();
+			}
+
 			for (int i = 0; i < data.Count; i++)
 			{
 				SetCallbacks(data[i] as ShopSlotData);
 
-				ShopSlotContent slot = GameObjectUtils.AddChild<ShopSlotContent>(slotsGrid.gameObject, slotPrefab, true, true);
-
-				slot.SetData(data[i],false);
-				
-				mSlots.Add(slot);
-			}
-			
-			slotsGrid.Reposition();	
+				if (spread)
+				{
+					mPendingData.Enqueue(data[i]);
+				}
+				else
+				{
+					SpawnSlot(data[i]);
+				}
+			}
+
+			if (!spread)
+			{
+				slotsGrid.Reposition();
+			}
+			else if (!wasWaiting)
+			{
+				SpawnPendingSlots();
+			}
+		}
+
+		void Update()
+		{
+			// ShowItems may already have spawned a batch in this frame.
+			if (mPendingData.Count > 0 && Time.frameCount != mLastSpawnFrame)
+			{
+				SpawnPendingSlots();
+			}
+		}
+
+		ShopSlotContent SpawnSlot(BaseSlotData slotData)
+		{
+			ShopSlotContent slot = GameObjectUtils.AddChild<ShopSlotContent>(slotsGrid.gameObject, slotPrefab, true, true);
+			slot.SetData(slotData,false);
+			mSlots.Add(slot);
+			return slot;
+		}
+
+		void SpawnPendingSlots()
+		{
+			int count = mPendingData.Count;
+			if (slotsPerFrame > 0)
+			{
+				count = Mathf.Min(count, slotsPerFrame);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				ShopSlotContent slot = SpawnSlot(mPendingData.Dequeue());
+				if (mUpdatePendingIcons)
+				{
+					slot.UpdateIcon();
+				}
+				if (mUpdatePendingSlots)
+				{
+					slot.UpdateContent();
+					slot.UpdateSelection();
+				}
+			}
+
+			if (mPendingData.Count == 0)
+			{
+				DropPendingItems();
+			}
+			mLastSpawnFrame = Time.frameCount;
+			slotsGrid.Reposition();
+		}
+
+		void DropPendingItems()
+		{
+			mPendingData.Clear();
+			mUpdatePendingIcons = false;
+			mUpdatePendingSlots = false;
 		}
 
 		public void UpdateIcons()
 		{
+			mUpdatePendingIcons = mPendingData.Count > 0;
 			for (int i = 0; i < mSlots.Count; i++)
 			{
 				mSlots[i].UpdateIcon();
@@ -62,6 +148,7 @@
 
 		public void UpdateSlots()
 		{
+			mUpdatePendingSlots = mPendingData.Count > 0;
 			for (int i = 0; i < mSlots.Count; i++)
 			{
 				mSlots[i].UpdateContent();
@@ -105,6 +192,7 @@
 		{
 			GameObjectUtils.ClearChildren(slotsGrid.gameObject);
 			mSlots.Clear();
+			DropPendingItems();
 		}
 
 
